Deleting the input after a rebuild can destroy geometry that nothing replaces. Every source is deleted, even if its rebuilt curve never made it into the document. When the pick was an edge of a surface or solid, the whole object owning that edge goes too. The command then reports success regardless.

Only curve objects whose rebuilt curve was actually added should be deleted. Picking edges must keep working, but their owners must stay. The command line should say, in every supported language, how many picks were not rebuilt and how many edge owners were kept. If no pick was replaced, the command should report failure.

The deletion step at the end of RunCommand is unconditional once the user ticks the option. It walks srcRefs and calls doc.Objects.Delete on every ref. It never asks whether the rebuilt curve for that ref exists, and it never asks what kind of object the ref leads to. Both questions matter, because the option only makes sense as a swap: the old curve goes because the new one has taken its place.

The first question already has an answer in the loop that adds the curves. AddCurve returns a Guid, and the code compares it with Guid.Empty before selecting the new object. So the command knows that an add can fail, but it uses that knowledge only for the selection. The failure is forgotten by the time the sources are deleted, and the source of a failed add disappears with nothing in its place.

The second question comes from the picker. The filter is ObjectType.Curve, and in Rhino that filter lets edges of surfaces and solids through as well as free-standing curves, unless it is narrowed further. An edge gives a usable curve, so it is rebuilt like any other pick. Its ObjRef, however, resolves through Object() to the object that owns the edge, and deleting by that ref takes the owner away.

Take three free curves with the delete option on, where the second one's AddCurve returns Guid.Empty. Under the present lines, two new curves are added and selected, then all three sources are deleted, and the result is Result.Success. The user ends up with two curves out of three and no word about the loss. With the new lines, replaced holds the first and third refs, only those two sources are deleted, the second stays, and the command line reads "Curves not rebuilt: 1" in the English text.

Now take a single edge picked on a box, again with the delete option on. Today the rebuilt curve is added and then the box is deleted, leaving one curve where a solid used to be. Under the new lines the curve is still added and selected, but the source's ObjectType is not Curve, so the box stays. The message says that 1 object was kept because only an edge was picked, and the result is still Result.Success.

For the first problem I collect the refs that really have a successor in a list called replaced, filled at the point where the id is known to be valid. The alternative is to collect the failures and subtract them later, but that misses a case. If Rebuilt holds fewer entries than there are sources, the remaining sources never reach the loop body and would not be counted as failed. A list of successes treats them correctly without any extra code, since a source that never got a curve is simply not in it.

The opposite mismatch needs a bound. The loop runs to dialog.Rebuilt.Count, so i can probably pass the end of srcRefs if the dialog returns more curves than it was given. Such an extra curve is still added and selected as it is now, but it stands in for no source, so I check i against srcRefs.Count before recording anything. All of this relies on index i meaning the same pick in both lists. That pairing is an assumption the command already makes, and I keep it.

For the second problem the tempting fix is to tighten the filter so that edges cannot be picked at all. I decide against it. Rebuilding an edge into a new free curve is a useful result, and people may well rely on it with the delete option off. The pick is harmless; only the deletion is wrong. So the filter stays and gets a comment saying that edges pass, and the check moves to where the deletion happens.

The check itself compares the source object's ObjectType with ObjectType.Curve, the same value the filter uses. That covers more than edges of solids: any owner that is not itself a curve object is safe, whatever part of it was picked. A curve object still counts as a curve when the user picks just a segment inside it, so that case behaves as it does today. I put the check in a small private method, because RunCommand is long enough and the rule deserves one place with its own explanation.

Two edges of the same box give two refs to one owner. If I counted refs, the message would claim two kept objects where there is one, so the owners go into a set of ids and the count is taken from that. A source that can no longer be found gives null from Object(). There is nothing to delete and nothing to report, so it is skipped.

Keeping objects silently would trade one surprise for another, because a user who asked for deletion would wonder why something is still there. So I add two messages to RegisterLocalization, with a text for each language the prompt already has. Each is a label followed by a colon and a number, which avoids plural forms that differ between these languages. The first counts picks without a rebuilt curve and appears whether or not deletion was requested, since a missing result matters either way. The second can only appear when deletion was requested.

The return value also needs to tell the truth. At present the end of the command returns Result.Success no matter what the loop managed to add. If not one pick was replaced, I return Result.Failure, so a script or the user does not take an empty run for a finished one. A partial run stays a success, because it did change the document and the message gives the number that is missing.

The order of the final steps stays as it is. Deletion still runs after all the adds, since attributes are copied from the sources during the loop, and redraw is switched back on before the final Redraw. The messages come after that, so they do not affect the suspended part. The description at the top of the file says the sources are optionally deleted, which is no longer the full story, so I extend it with the two exceptions and the report.

A test should run with the delete option on and pin down four things. A plain curve that is rebuilt loses its source. A source whose add fails is still in the document and counted. A box with two picked edges survives and is counted once. A run in which no add succeeds deletes nothing and returns Result.Failure. With the option off, an edge pick should add its curve and print nothing about owners.

@@ -3,8 +3,10 @@
  * document. Picked objects without curve geometry are dropped. The rest go into two parallel
  * lists, so index i in each refers to the same pick. After OK, each rebuilt curve is added with
  * attributes copied from the source at the same index, optionally moved to the current layer. The
- * sources are optionally deleted afterwards. View redraws are suspended while objects are added
- * and are resumed once at the end.
+ * sources are optionally deleted afterwards, but only curve objects whose rebuilt curve is in the
+ * document. A source without a replacement stays, and so does an object of which only an edge was
+ * picked. Both cases are reported on the command line. View redraws are suspended while objects
+ * are added and deleted, and are resumed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,39 @@
           ("pt-PT", "Selecione as curvas a reconstruir"),
           ("pt-BR", "Selecione as curvas a reconstruir"),
           ("ru-RU", "Выберите кривые для перестроения") });
+
+      // The two texts below are labels; a colon and a count follow them on the command line.
+      L.RegSTR("Curves not rebuilt", new (string, string)[] {
+          ("en-US", "Curves not rebuilt"),
+          ("ko-KR", "재생성하지 못한 커브"),
+          ("ja-JP", "再構築できなかったカーブ"),
+          ("zh-CN", "未能重建的曲线"),
+          ("zh-TW", "無法重建的曲線"),
+          ("fr-FR", "Courbes non reconstruites"),
+          ("de-DE", "Nicht rekonstruierte Kurven"),
+          ("it-IT", "Curve non ricostruite"),
+          ("es-ES", "Curvas no reconstruidas"),
+          ("cs-CZ", "Nepřestavěné křivky"),
+          ("pl-PL", "Nieprzebudowane krzywe"),
+          ("pt-PT", "Curvas não reconstruídas"),
+          ("pt-BR", "Curvas não reconstruídas"),
+          ("ru-RU", "Неперестроенные кривые") });
+
+      L.RegSTR("Edge owners kept", new (string, string)[] {
+          ("en-US", "Objects kept because only an edge was picked"),
+          ("ko-KR", "가장자리만 선택되어 유지된 개체"),
+          ("ja-JP", "エッジのみ選択されたため残したオブジェクト"),
+          ("zh-CN", "因仅选取了边缘而保留的物件"),
+          ("zh-TW", "因僅選取了邊緣而保留的物件"),
+          ("fr-FR", "Objets conservés car seul un bord a été sélectionné"),
+          ("de-DE", "Beibehaltene Objekte, da nur eine Kante gewählt wurde"),
+          ("it-IT", "Oggetti mantenuti perché è stato selezionato solo un bordo"),
+          ("es-ES", "Objetos conservados porque solo se seleccionó un borde"),
+          ("cs-CZ", "Objekty ponechané, protože byla vybrána jen hrana"),
+          ("pl-PL", "Obiekty zachowane, ponieważ wybrano tylko krawędź"),
+          ("pt-PT", "Objetos mantidos porque apenas uma aresta foi selecionada"),
+          ("pt-BR", "Objetos mantidos porque apenas uma aresta foi selecionada"),
+          ("ru-RU", "Сохранённые объекты, у которых выбрана только кромка") });
     }
 
     #endregion
@@ -73,6 +108,8 @@
 
       GetObject go = new GetObject();
       go.SetCommandPrompt(L.STR("Select curves"));
+      // Edges of surfaces and solids pass this filter too. They can be rebuilt like any curve, but
+      // their refs lead to the object that owns the edge, which must not be deleted as a source.
       go.GeometryFilter = ObjectType.Curve;
       // A minimum of 1 and a maximum of 0: at least one curve, with no upper limit.
       go.GetMultiple(1, 0);
@@ -111,6 +148,9 @@
       // which stalls badly on shaded viewports with many curves.
       doc.Views.RedrawEnabled = false;
 
+      // Sources whose rebuilt curve made it into the document. Only these may be deleted.
+      List<ObjRef> replaced = new List<ObjRef>();
+
       for (int i = 0; i < dialog.Rebuilt.Count; i++)
       {
         // Falls back to default attributes when Rebuilt holds more entries than there are sources,
@@ -126,20 +166,58 @@
         // Because everything was unselected above, only the new curves end up selected.
         Guid id = doc.Objects.AddCurve(dialog.Rebuilt[i], attributes);
         if (id != Guid.Empty)
+        {
           doc.Objects.Select(id);
-      }
-
+          // An extra entry in Rebuilt has no source that it could stand in for.
+          if (i < srcRefs.Count)
+            replaced.Add(srcRefs[i]);
+        }
+      }
+
+      int keptOwnerCount = 0;
       if (dialog.DeleteInput)
       {
         // Runs after all the adds, so the loop above can still copy attributes from the sources.
-        foreach (ObjRef srcRef in srcRefs)
-          doc.Objects.Delete(srcRef, true);
+        keptOwnerCount = DeleteReplacedSources(doc, replaced);
       }
 
       // Must be turned back on before the final Redraw, or the views would stay frozen.
       doc.Views.RedrawEnabled = true;
       doc.Views.Redraw();
-      return Result.Success;
+
+      int notRebuiltCount = srcRefs.Count - replaced.Count;
+      if (notRebuiltCount > 0)
+        RhinoApp.WriteLine(L.STR("Curves not rebuilt") + ": " + notRebuiltCount);
+      if (keptOwnerCount > 0)
+        RhinoApp.WriteLine(L.STR("Edge owners kept") + ": " + keptOwnerCount);
+
+      return replaced.Count > 0 ? Result.Success : Result.Failure;
+    }
+
+    ///<summary>
+    /// Deletes the replaced sources that are curve objects themselves. An object that merely owns
+    /// a picked edge is kept, because the rebuilt curve does not replace it.
+    ///</summary>
+    ///<returns>The number of distinct objects that were kept.</returns>
+    private static int DeleteReplacedSources(RhinoDoc doc, List<ObjRef> replaced)
+    {
+      // A set, since several edges of one object may have been picked.
+      HashSet<Guid> keptOwners = new HashSet<Guid>();
+
+      foreach (ObjRef srcRef in replaced)
+      {
+        RhinoObject source = srcRef.Object();
+        // The source can no longer be found, so there is nothing left to delete.
+        if (source == null)
+          continue;
+
+        if (source.ObjectType == ObjectType.Curve)
+          doc.Objects.Delete(srcRef, true);
+        else
+          keptOwners.Add(source.Id);
+      }
+
+      return keptOwners.Count;
     }
   }
 }
